When a player's country is unknown, the decision whether to show the promoted app offer rests on the system language alone. Someone whose device is set to the Russian region but runs in English never sees the offer. The device's regional setting should count as well in that case. Players who get the offer today through a Russian system language must keep getting it.

The last step of the availability check already has a place for a country code: the handler compares `code.ToLower()` with "ru" and answers true straight away on a match. The only call to it here passes `string.Empty`, though, so the comparison can never succeed on this path. What decides is the final line, which asks whether `Application.systemLanguage` is Russian. Language is a weak stand-in for location, and plenty of people run their device in English.

The missing input is a code that can be had without a network request or a permission prompt. The standard library offers one: `RegionInfo.CurrentRegion` exposes `TwoLetterISORegionName`, which has the same two-letter form the handler compares against. I prefer feeding that into the existing handler to writing a second decision next to it, because the order stays region first, language second. An online lookup would probably be more precise, but it would make the answer arrive late or not at all, and the map screen and the button both wait for this callback. A local read keeps the answer immediate.

Take a device with no known country, region RU and English as its language. Today the handler receives an empty code, falls through to the language and answers false. With the region passed in, it receives "RU", lowers it to "ru" and answers true. Now take region KZ with Russian as the language. Today the answer is true because of the language, and it stays true, since "kz" does not match and the language is still consulted. So the region can only add a yes and never takes one away, which is worth a comment at the comparison, as a later reader may be tempted to treat a foreign region as a refusal.

The region is not always available. `CurrentRegion` can be null on some runtimes, and building a region from a culture that has no country can throw an `ArgumentException`. Both cases have to end in an empty string, because the handler calls `ToLower()` on whatever it gets and a null would break it. An empty code then leads to exactly today's language decision. I catch only `ArgumentException`, so any other failure still surfaces, and I log a warning so that an unknown region can be told apart from a foreign one. How closely the runtime's region follows the system setting on real Android devices still has to be checked; at worst the outcome falls back to the language.

A test should pin three cases with the country missing: a Russian region with a non-Russian language gives true, a foreign region with Russian gives true, and a foreign region with a non-Russian language gives false. The runtime may cache the current region, so a test that switches cultures probably has to clear the cached culture data first. The comment above the call also needs rewording, since it claims there is no code to pass.

@@ -100,6 +100,29 @@
     }
 
     /// <summary>
+    /// Two-letter country code of the device region, or an empty string if it is unknown
+    /// </summary>
+    private static string GetDeviceRegionCode()
+    {
+        try
+        {
+            // CurrentRegion can be null on some runtimes.
+            var region = System.Globalization.RegionInfo.CurrentRegion;
+            if (region != null && !string.IsNullOrEmpty(region.TwoLetterISORegionName))
+            {
+                return region.TwoLetterISORegionName;
+            }
+        }
+        catch (ArgumentException e)
+        {
+            // A culture without a country, such as the invariant one, may have no region.
+            Debug.LogWarning("GetDeviceRegionCode: device region is unknown: " + e.Message);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Check availability of Supersale
     /// </summary>
     public void CheckSupersaleAvailability(Action<bool> OnCheckDone)
@@ -134,6 +157,8 @@
         {
             Debug.Log("CheckSupersaleAvailability: country code is " + code);
 
+            // The region can only add a yes: any other code, or an empty one, still goes by
+            // the system language.
             if (code.ToLower() == "ru")
             {
                 OnCheckDone(true);
@@ -144,8 +169,8 @@
                 Application.systemLanguage);
             OnCheckDone(Application.systemLanguage == SystemLanguage.Russian);
         };
-        // No country is known, so there is no code: the handler goes by the system language.
-        OnLocationDetected(string.Empty);
+        // No country is known, so the device region stands in for it.
+        OnLocationDetected(GetDeviceRegionCode());
     }
 
     /// <summary>
